In a 2013 Type-16 record, every field from 200 to 900 comes out as the same generic user-defined field. Agencies with an agreed layout for those numbers need their own record types to give them proper field classes, without restating the rest of the field mapping. Records that don't do this must behave as before.

Refine picks a class for each field by its number, and the whole span from 200 to 900 ends in one branch that always builds a UserDefinedTaggedField. That is right for a general reader of the standard, but those numbers exist so that a user can give them meaning. Today a derived record that knows field 250 holds a structured value has no narrow place to say so. It has to override Refine itself and then either repeat the number chain or post-process its result, including the InvalidFormat handling at the end.

I prefer a protected virtual method that only this branch consults. A settable table of factories would also work, but it would add public state to a class that goes through XmlSerializer, and it would probably be set too late, since parsing seems to run from the base constructor. An override is already in place at that point, although it must not lean on fields its own constructor fills, so the comment on the method says that.

The method returns null by default, and null means the generic class is used. A derived record can then answer for the numbers it knows and ignore the others, and forgetting a number never turns a legal field into one flagged FieldNumberUndefined. With the present lines 16.250 gives a UserDefinedTaggedField. With the new lines it still does on this class, while a derived record returning its own class for 250 gets that class, and its 16.251 stays generic. Field 901 remains Reserved either way, because the bounds of the branch do not move.

The comment above the chain says 200 to 900 simply become UserDefinedTaggedField, so it has to mention the new step. Custom classes also need an XmlInclude on the derived record, or serialization will probably throw. A test should pin 200 and 900 on the plain record, an override that types one number and returns null for another, and a field of the wrong record type still ending as InvalidFormat with RecordTypeUndefined.

@@ -101,7 +101,8 @@
             // RecordType. Fields 3, 11, 12 and 999 use Type-16-specific descriptions that take no
             // argument. Fields 5, 24 and 902 to 998 get dedicated field classes, and field 5 is
             // given its mnemonic and name directly. The gaps between defined numbers become
-            // Reserved, and 200 to 900 become UserDefinedTaggedField.
+            // Reserved. Numbers 200 to 900 are offered to RefineUserDefinedField first and become
+            // UserDefinedTaggedField when it supplies nothing.
             if (field.FieldNumber == 1) { refinedField = new ValueTaggedField(field, new Info_XX_001_LEN_2013(RecordType)); }
             else if (field.FieldNumber == 2) { refinedField = new ValueTaggedField(field, new Info_XX_002_IDC_2011(RecordType)); }
             else if (field.FieldNumber == 3) { refinedField = new ValueTaggedField(field, new Info_16_003_UDI_2011()); }
@@ -125,7 +126,7 @@
             else if (field.FieldNumber >= 25 && field.FieldNumber <= 29) { refinedField = new Reserved(field); }
             else if (field.FieldNumber == 30) { refinedField = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType)); }
             else if (field.FieldNumber >= 31 && field.FieldNumber <= 199) { refinedField = new Reserved(field); }
-            else if (field.FieldNumber >= 200 && field.FieldNumber <= 900) { refinedField = new UserDefinedTaggedField(field); }
+            else if (field.FieldNumber >= 200 && field.FieldNumber <= 900) { refinedField = RefineUserDefinedField(field) ?? new UserDefinedTaggedField(field); }
             else if (field.FieldNumber == 901) { refinedField = new Reserved(field); }
             else if (field.FieldNumber == 902) { refinedField = new Field_XX_902_ANN_An2013(field); }
             else if (field.FieldNumber == 903) { refinedField = new Field_XX_903_An2011(field); }
@@ -152,6 +153,17 @@
             if (refinedField == null) { invalidField.InvalidTypes.Add(eInvalidType.FieldNumberUndefined); }
 
             return invalidField;
+        }
+        /// <summary>
+        /// Lets a derived record supply its own field class for the user-defined numbers 200 to
+        /// 900. Null, the default, leaves the field as a plain UserDefinedTaggedField. Any class
+        /// an override returns must be registered with XmlInclude on the derived record. Fields
+        /// may be refined while the base constructor runs, so an override should not rely on
+        /// state that the derived constructor sets.
+        /// </summary>
+        protected virtual TaggedField RefineUserDefinedField(TaggedField field)
+        {
+            return null;
         }
         /// <summary>
         /// The empty body replaces the base mandatory-field step with nothing. Mandatory numbers
